When the first basement upgrade page fades out, it reports itself finished on the generator's timing alone, even if the claim button is still fading. The finished event should wait until both are done, so the modal never moves on over a half-faded button.

Besides starting the floor text's fade-out animations, FadeOut runs two things side by side: the generator's move and scale, held in a DOTween sequence, and the claim button's fade-out, which is started separately. Only the sequence's OnComplete calls FadeOutAnimationFinished, so the event comes at about 1.1 s, as the comment there says. The button's fade takes its length from BasementUpgradeModal.buttonAnimationDuration, and nothing in the sequence takes that value into account. The two end in the right order only while the button's duration happens to be the shorter one. That value belongs to the modal and still has to be checked; the page should be correct whatever it is.

I want the sequence to remain the single source of the finished event and simply last long enough. After the scale is inserted, I work out how far the button's duration exceeds the generator's delay plus duration, and append an interval of that length when it is positive. The other route is to wait for a completion signal from the button animation as well, but then two endings need joining, and the event would never come if the button's animation were stopped early. Stretching the generator's own tween would also work, but it would slow a movement that has nothing wrong with it.

With a button duration of 1.5 s, the present lines raise the event at about 1.1 s, leaving roughly 0.4 s of fade to run; the new lines append that 0.4 s and the event comes at about 1.5 s. With 0.5 s, the difference is negative, no interval is appended, and the event still comes at about 1.1 s. An equal duration also adds nothing, since both end together. The move and the scale keep their timing in every case.

The only thing a caller can notice is a later finished event when the button's fade is the longer one. BasementScrapsUpgradeModalPage_First overrides FadeOut, so it gets the new timing only if it calls the base method, which still has to be checked. The comments on when the event fires need to say what it now waits for. A test should pin down both sides of 1.1 s: a longer button duration delays the event to match, and a shorter one leaves it where it is.

@@ -2,7 +2,8 @@
  * Shows the floor reached and generator progress as the modal's first page, and attaches a
  * generator built from the current generator parts. FadeIn enables the claim button at once.
  * FadeOut moves the generator into the modal's shared container and raises the finished event when
- * the tween sequence completes.
+ * the tween sequence completes, which is never before the claim button's fade-out has had its full
+ * duration.
  */
 using DG.Tweening;
 using Jalbelio.Animations;
@@ -55,8 +56,16 @@
 			// inserted at 0.1 s, so it runs alongside the move.
 			seq.Append(generator.DOLocalMove(Vector3.zero, generatorAnimationDuration, true));
 			seq.Insert(generatorAnimationDelay, generator.DOScale(generatorAnimationFinalScale, generatorAnimationDuration));
-			// The finished event fires at about 1.1 s, while the claim button's fade-out below
-			// runs at the same time.
+			// The claim button's fade-out below runs at the same time but has its own duration.
+			// If that is longer than the generator animation, the sequence is padded with the
+			// difference, so the finished event does not cut the button's fade-out short.
+			float generatorAnimationEnd = generatorAnimationDelay + generatorAnimationDuration;
+			float remainingButtonFade = BasementUpgradeModal.buttonAnimationDuration - generatorAnimationEnd;
+			if (remainingButtonFade > 0f) {
+				seq.AppendInterval(remainingButtonFade);
+			}
+			// The finished event fires at about 1.1 s, or when the button's fade-out is due to end
+			// if that is later.
 			seq.OnComplete(() => {
 				FadeOutAnimationFinished();
 			});
